The vibration settings dialog is only half covered by the dialog tests. Nothing checks that the dialog opens on the values already stored: the Cancel pass types over its fields without first looking at what they held. Nothing covers a Cancel made before any OK, when the form's starting values must survive. And nothing shows that values stored through the dialog reach the configuration summary, whose existing test never opens the vibration dialog. The summary test also never confirms that it opened exactly one summary dialog. These gaps should be covered so that a regression in how the dialog is filled or read fails a test.

The vibration test switches to motion reporting, opens the motion settings tab and runs two passes through the vibration settings dialog. The OK pass types 20, 9 and 4 and presses okButton. The Cancel pass types 3, 100 and 100 and presses cancelButton. After each pass the same three assertions read myGemFormVibSensorMotion, myGemFormVibMotion and myGemFormLackingVibMotion and expect "20", 9 and 4. Then the test saves the profile and checks bytes 47 to 49. This proves OK stores its values and a later Cancel drops its own. It does not prove anything about what the dialog shows when it opens.

That matters because the handler writes all three NumericUpDown values before it presses a button. Suppose the dialog ignored the stored values and always opened on its designer defaults. The Cancel pass would still pass, because it overwrites the fields anyway and the assertions only look at the main form's fields. A user who reopens the dialog after pressing OK would see the wrong numbers. If they then pressed OK without changing anything, they would silently lose their settings. The current test cannot catch that.

The second gap is order. Cancel only ever runs after an OK, so the values it must preserve are always the ones the test itself just stored. A Cancel on a fresh form checks something different: that the starting values are left alone. Those are the values the summary test implies the form holds after switching to motion reporting, "Vibration sensor motion value: 12". I do not want to hard-code the other two starting values, because nothing in this file states them. The new case reads all three from the form before opening the dialog, then compares against those readings. That keeps it robust if the defaults ever change.

The third gap is between two dialogs. The summary test checks "Vibration sensor motion value: 12" only for the untouched value. No test shows that a value stored through the vibration dialog appears in the summary text. The summary probably builds that line from the stored sensor motion value. Still, a summary that read the dialog's defaults or a stale copy would pass every current test.

The summary test already asserts NotNull on shown, which proves displayParametersForm opened at least once. It does not check that it opened once only. The other two tests count their dialogs through h.Dialogs with StartsWith on the form's type name. The summary test can do the same and expect a count of 1 for "displayParametersForm". It is a one-line sharpening that loosens nothing.

To keep the new handlers readable, I want a small helper beside Find. It takes the dialog form and returns the three values in a fixed order: sensor motion, vibration, lacking vibration. It is built from the same Find<NumericUpDown> calls the existing handler already makes, so it calls nothing new. It returns decimals because that is what NumericUpDown.Value gives. That suits xunit's sequence equality on arrays.

In the existing loop, I declare a decimal[] named opened inside the loop body, before h.Answer is assigned. Each pass then gets its own variable. The handler fills it with the helper as its first step, before typing anything. That mirrors the existing comment that each pass sets its own handler before its click: the captured answer and the captured opened both belong to that pass. After the three existing assertions I add a NotNull check on opened for both passes. On the Cancel pass only, I also check that opened equals 20, 9 and 4. On the OK pass the dialog opens on the starting values, which this test does not assert. That case belongs to the new Cancel-first test.

A worked example of the current behaviour shows what changes. Under the present lines, take a dialog that opened on 12, 0 and 0 every time. The OK pass stores 20, 9 and 4. The Cancel pass overwrites the fields with 3, 100 and 100 and cancels. The assertions see "20", 9 and 4 and pass. Under the new lines, the Cancel pass records 12, 0 and 0 as opened. Assert.Equal against { 20, 9, 4 } then fails at the first element. With a correct dialog, opened is { 20, 9, 4 } and everything passes as before.

The Cancel-first test repeats the same setup: click wMotionReportingRadioButton, then select motionSettingsTabPage. It reads the three stored values, opens the dialog, types 3, 100 and 100, and presses cancelButton. It then checks four things. The dialog opened on the stored values. The three stored values are unchanged. Exactly one vibrationSettingsForm dialog was recorded. Typing 3, 100 and 100 is safe because the existing Cancel pass already sets those numbers on the same controls without tripping their range checks.

The sensor motion value is stored as a string; the existing assertion compares it to "20". So I compare it to the dialog's decimal by parsing the string with decimal.Parse rather than by formatting the decimal. A NumericUpDown can carry a scale that prints as "12.0" even when its DecimalPlaces shows "12". Decimal equality ignores scale, so parsing avoids a false failure. The other two stored values are decimals already and compare directly.

The summary test for dialog values stores 20 through okButton. It touches only vibrationSensorMotionNUD, leaving the other two fields as the dialog shows them. It confirms myGemFormVibSensorMotion is "20" so a failure points at the right step. Then it opens the summary with the same shown-capturing handler the existing summary test uses. For the new test I expect "Vibration sensor motion value: 20". I also expect the text not to contain "Vibration sensor motion value: 12", the line the untouched form produces. The value 20 does not begin with 12, so the negative check cannot collide with the positive one. If the summary read anything other than the stored value, one of the two checks fails.

I considered a different Cancel-first test: capture the saved bytes before and after the Cancel, as the existing test does for OK. It would need a second save through ChooseFile and a second temp path. It would only repeat through the file what the stored fields already show. The save path is covered once by the existing test, and that is enough. I also considered putting the reopen check in the new-default test. New default resets the mode to StandardWO, though, and nothing here says whether it resets the vibration values. I leave that case alone rather than guess at it.

Some comments must change with the code. The file header lists what the three dialogs must do. It gains a sentence on opening with stored values, on a Cancel before any OK, and on the hand-off to the summary. The class summary gains a clause saying the vibration values are also checked together with the summary. Inside the loop, the comment on the OK and Cancel order stays true. It gains a note that the Cancel pass also checks the values the dialog opened on.

The saved-byte assertions, the dialog counts of 2, and every existing Contains check stay exactly as they are. No existing check is dropped or loosened. The only change to the existing summary test is the added dialog count.

@@ -2,9 +2,10 @@
  * Drives the main configuration form through Harness to check three dialogs: the new default
  * confirmation, which resets the form only on Yes; the configuration summary, whose text is copied
  * from displayParametersForm while it is open; and the vibration settings dialog, whose values
- * must stick on OK, stay through a later Cancel and reach the saved profile. Each test sets
- * h.Answer before the click that opens a dialog, so the handler sees that form and decides how it
- * closes.
+ * must stick on OK, stay through a later Cancel and reach the saved profile. The vibration dialog
+ * must also open on the values already stored, leave the starting values alone when cancelled
+ * before any OK, and hand what it stores on to the summary. Each test sets h.Answer before the
+ * click that opens a dialog, so the handler sees that form and decides how it closes.
  */
 using System;
 using System.IO;
@@ -14,7 +15,10 @@
 
 namespace SMARTONE.Tests
 {
-    /// <summary>Jobs 8, 13 and 14: the new default, configuration summary and vibration settings dialogs.</summary>
+    /// <summary>
+    /// Jobs 8, 13 and 14: the new default, configuration summary and vibration settings dialogs,
+    /// with the vibration values also checked as the summary reports them.
+    /// </summary>
     public class DialogTests
     {
         /// <summary>
@@ -24,6 +28,20 @@
         static T Find<T>(Form f, string name) where T : Control
         {
             return Harness.All(f).OfType<T>().First(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Reads the three values a vibrationSettingsForm currently shows, in the order sensor
+        /// motion, vibration, lacking vibration.
+        /// </summary>
+        static decimal[] ReadVibration(Form f)
+        {
+            return new[]
+            {
+                Find<NumericUpDown>(f, "vibrationSensorMotionNUD").Value,
+                Find<NumericUpDown>(f, "stateOfVibrationNUD").Value,
+                Find<NumericUpDown>(f, "stateOfLackingVibrationNUD").Value
+            };
         }
 
         [Fact]
@@ -88,6 +106,7 @@
                 };
                 h.Click("viewConfigSummaryButton");
                 Assert.NotNull(shown);
+                Assert.Equal(1, h.Dialogs.Count(d => d.StartsWith("displayParametersForm")));
                 Assert.Contains("Tracking with motion reporting", shown);
                 Assert.Contains("Times of day messages:", shown);
                 foreach (string t in times) Assert.Contains(t, shown);
@@ -111,11 +130,14 @@
                 h.Click("wMotionReportingRadioButton");
                 h.Get<TabControl>("mainTabControl").SelectedTab = h.Get<TabPage>("motionSettingsTabPage");
                 // OK runs first and stores 20, 9 and 4; Cancel then enters 3, 100 and 100, and the
-                // same three assertions prove those were dropped.
+                // same three assertions prove those were dropped. The Cancel pass also checks that
+                // the dialog opened on the 20, 9 and 4 stored by OK.
                 foreach (DialogResult answer in new[] { DialogResult.OK, DialogResult.Cancel })
                 {
+                    decimal[] opened = null;
                     h.Answer = f =>
                     {
+                        opened = ReadVibration(f);
                         // Each pass sets its own handler before its click, so the handler reads
                         // that pass's answer.
                         Find<NumericUpDown>(f, "vibrationSensorMotionNUD").Value = answer == DialogResult.OK ? 20 : 3;
@@ -130,6 +152,11 @@
                     Assert.Equal("20", h.Get<string>("myGemFormVibSensorMotion"));
                     Assert.Equal(9, h.Get<decimal>("myGemFormVibMotion"));
                     Assert.Equal(4, h.Get<decimal>("myGemFormLackingVibMotion"));
+                    Assert.NotNull(opened);
+                    // The Cancel pass opens after OK stored 20, 9 and 4, so the dialog must start
+                    // from those values before the handler types over them.
+                    if (answer == DialogResult.Cancel)
+                        Assert.Equal(new decimal[] { 20, 9, 4 }, opened);
                 }
                 Assert.Equal(2, h.Dialogs.Count(d => d.StartsWith("vibrationSettingsForm")));
 
@@ -144,5 +171,71 @@
                 Assert.Equal(4, saved[49]);
             });
         }
+
+        [Fact]
+        public void VibrationCancelBeforeAnyOkKeepsTheStartingValues()
+        {
+            Harness.Run(h =>
+            {
+                h.Click("wMotionReportingRadioButton");
+                h.Get<TabControl>("mainTabControl").SelectedTab = h.Get<TabPage>("motionSettingsTabPage");
+                // Whatever the form holds before the dialog opens is what Cancel must leave behind,
+                // so the starting values are read rather than assumed.
+                string sensorMotion = h.Get<string>("myGemFormVibSensorMotion");
+                decimal vibMotion = h.Get<decimal>("myGemFormVibMotion");
+                decimal lackingVibMotion = h.Get<decimal>("myGemFormLackingVibMotion");
+
+                decimal[] opened = null;
+                h.Answer = f =>
+                {
+                    opened = ReadVibration(f);
+                    Find<NumericUpDown>(f, "vibrationSensorMotionNUD").Value = 3;
+                    Find<NumericUpDown>(f, "stateOfVibrationNUD").Value = 100;
+                    Find<NumericUpDown>(f, "stateOfLackingVibrationNUD").Value = 100;
+                    Find<Button>(f, "cancelButton").PerformClick();
+                    return DialogResult.None;
+                };
+                h.Click("vibrationSettingsButton");
+                Assert.NotNull(opened);
+                // The dialog opens on the stored values, and Cancel hands none of its own back.
+                Assert.Equal(decimal.Parse(sensorMotion), opened[0]);
+                Assert.Equal(vibMotion, opened[1]);
+                Assert.Equal(lackingVibMotion, opened[2]);
+                Assert.Equal(sensorMotion, h.Get<string>("myGemFormVibSensorMotion"));
+                Assert.Equal(vibMotion, h.Get<decimal>("myGemFormVibMotion"));
+                Assert.Equal(lackingVibMotion, h.Get<decimal>("myGemFormLackingVibMotion"));
+                Assert.Equal(1, h.Dialogs.Count(d => d.StartsWith("vibrationSettingsForm")));
+            });
+        }
+
+        [Fact]
+        public void SummaryReportsTheVibrationValueStoredByTheDialog()
+        {
+            Harness.Run(h =>
+            {
+                h.Click("wMotionReportingRadioButton");
+                h.Get<TabControl>("mainTabControl").SelectedTab = h.Get<TabPage>("motionSettingsTabPage");
+                h.Answer = f =>
+                {
+                    Find<NumericUpDown>(f, "vibrationSensorMotionNUD").Value = 20;
+                    Find<Button>(f, "okButton").PerformClick();
+                    return DialogResult.None;
+                };
+                h.Click("vibrationSettingsButton");
+                Assert.Equal("20", h.Get<string>("myGemFormVibSensorMotion"));
+
+                // The summary must report the stored 20, not the 12 the form starts with.
+                string shown = null;
+                h.Answer = f =>
+                {
+                    if (f is displayParametersForm) shown = Find<TextBox>(f, "summaryTextBox").Text;
+                    return DialogResult.OK;
+                };
+                h.Click("viewConfigSummaryButton");
+                Assert.NotNull(shown);
+                Assert.Contains("Vibration sensor motion value: 20", shown);
+                Assert.DoesNotContain("Vibration sensor motion value: 12", shown);
+            });
+        }
     }
 }
